The edit-mode toolbar can only be driven with the mouse. Placing many buildings means clicking Save, Rotate and Cancel again and again. Keyboard shortcuts are wanted for confirm, rotate and cancel, and the keys should be configurable in the inspector. A shortcut must only act when its button is currently shown and usable, so it always matches what a click would do for the current selection.

Right now `SetEditButtons` decides which toolbar buttons are visible and wires each one's `onClick`. There are three cases: nothing selected, editing with `editFromShop`, and any other edit. In each case only those listeners do anything, so the toolbar has no keyboard entry point. Someone laying out a road or a row of fences has to keep moving between the map and the buttons. That gets tiresome, and it is a gap in this component's own job of driving edit mode.

I don't want a second copy of the decision logic, such as key handlers that call `ApplyBuilding` or `DiscardBuilding` directly. The three cases already differ in subtle ways. Save passes `true` when `editFromShop` is set and `false` otherwise, End is hidden in the shop case, and Rotate is hidden for fences and roads. Duplicating that would drift. Instead, each shortcut presses a button by calling its `onClick.Invoke()`, and only when the button's GameObject is `activeInHierarchy` and `IsInteractable()` is true. The keys then inherit whatever `SetEditButtons` set up last, including the listeners it cleared and re-added. Checking `activeInHierarchy` rather than `activeSelf` also keeps shortcuts quiet if the toolbar's parent panel is hidden.

The confirm key needs one rule of its own. Save is pressed if it is usable, and otherwise End. With nothing selected, Save is inactive and End is the only way out. With a selection, Save is the natural "accept this placement" action. The keys are public `KeyCode` fields with defaults of Return, R and Escape, plus a `enableKeyboardShortcuts` bool so a scene can switch the behaviour off. The fields, the `Update` method and a private `TryPress` helper are the only additions. Nothing in `SetEditButtons` or the info-string methods changes, and `MainGUI` keeps calling `SetEditButtons()` exactly as before.

Some examples. With nothing selected, pressing Return finds Save inactive and presses End, which runs `ApplyBuilding(true)`, the same as clicking End. While placing from the shop, Return presses Save, which also runs `ApplyBuilding(true)`, and Escape presses Cancel, which runs `DiscardBuilding`. In a normal edit of a decoration, Return runs `ApplyBuilding(false)`, because Save is visible and takes priority over End. With a fence selected, R does nothing because `buttonRotate` was set inactive; today there is no key handling at all. Only one shortcut fires per frame because the checks are an else-if chain, so holding several keys cannot, for example, rotate and discard in the same frame. Also, `Update` never runs while this component's object is disabled, which is the right behaviour outside edit mode.

A test should cover four things. Return triggers End with no selection and Save otherwise. R is ignored for fences and roads. A button with `interactable` false is never invoked. With `enableKeyboardShortcuts` false, no key has any effect.

@@ -19,6 +19,11 @@
 	public GameObject price;
 	public Image priceImage;
 	public Text priceLabel;
+	// Keyboard shortcuts press the matching toolbar button, only while it is shown and usable.
+	public bool enableKeyboardShortcuts = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode rotateKey = KeyCode.R;
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	public void SetEditButtons()
 	{
@@ -134,4 +139,40 @@
 		nameLabel.gameObject.SetActive(false);
 		price.SetActive(false);
 	}
+
+	void Update()
+	{
+		if (!enableKeyboardShortcuts)
+		{
+			return;
+		}
+		// Shortcuts go through the buttons, so they follow whatever SetEditButtons chose for the
+		// current selection.
+		if (Input.GetKeyDown(confirmKey))
+		{
+			// Save takes priority; End is the fallback when Save is hidden, e.g. with nothing selected.
+			if (!TryPress(buttonSave))
+			{
+				TryPress(buttonEnd);
+			}
+		}
+		else if (Input.GetKeyDown(rotateKey))
+		{
+			TryPress(buttonRotate);
+		}
+		else if (Input.GetKeyDown(cancelKey))
+		{
+			TryPress(buttonCancel);
+		}
+	}
+
+	private bool TryPress(Button button)
+	{
+		if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
+		{
+			return false;
+		}
+		button.onClick.Invoke();
+		return true;
+	}
 }
